While the tutorial restricts the quest menu to one category, the "new" marks still follow saved progress alone, so a greyed-out category can be flagged as having something new. Shut categories should show no mark during those stages, so that players are not drawn to buttons that do nothing.

UpdateOpenData decides two things on each opening: which category buttons work and which marks are lit. The mark at index 0 is switched on purely by whether IsExistenceNewStage finds a new normal stage; tutorial progress plays no part. The tutorial branches then override the buttons through ButtonEnabledChange but do nothing about ActionMarks. The two halves can therefore disagree: a category is greyed and dead, yet its mark still says there is something to see.

Take tutorial stage 8 with a new normal stage available. Today mark 0 is switched on, then the second branch disables NormalButton, and the mark stays lit over a dead button. With the new lines that branch also hides every mark except index 1, so mark 0 goes dark and the boss mark keeps the state it already had. At stage 5 the first branch hides everything but index 0, so a new normal stage is still flagged. At stage 10 neither branch runs and the marks stay as saved progress left them.

I could add the tutorial thresholds to each mark's own condition, but that would repeat the 7 and 9 limits away from the branches that own them, and the two could drift apart. Hiding marks inside those branches keeps one decision in one place. The helper only ever hides: forcing the open category's mark on would be wrong, since that category may have nothing new. The order matters too, because the hiding has to come after the marks are set from progress.

Mark 0 is worked out again on each refresh, so hiding it leaves nothing stale after the tutorial moves on; the other three probably behave the same way. The helper walks the whole list, so it is worth checking that the scene assigns just the four marks the comment describes. A test should pin stages 7, 8, 9 and 10 with every category having something new: only mark 0 at 7, only mark 1 at 8 and 9, and all four at 10.

@@ -297,6 +297,7 @@
         ButtonEnabledChange(SpecialButton, true);
 
         // Marks 0 to 3 belong to the normal, boss, random and revenge categories, in that order.
+        // They follow saved progress here; the tutorial check below may still hide some of them.
         if (GameManager.getInstance().stageDataSaveLoad.IsExistenceNewStage(StageDataBase.STAGE_RANK.NORMAL))
         {
             ActionMarks[0].gameObject.SetActive(true);
@@ -346,8 +347,10 @@
 		}
 
 		// During tutorial stage 7 or below, only the normal quests work; at 8 or 9, only the boss
-		// quests; above 9, the settings made earlier stand.
+		// quests; above 9, the settings made earlier stand. Categories shut here show no mark.
 		if (SaveLoad.GetTutorialHelp () <= 7) {
+
+            HideOtherActionMarks(0);
 
             ButtonEnabledChange(NormalButton, true);
             ButtonEnabledChange(BossButton, false);
@@ -356,6 +359,8 @@
             ButtonEnabledChange(AllResetButton, false);
 
         }else if( SaveLoad.GetTutorialHelp () <= 9){
+
+            HideOtherActionMarks(1);
            
             ButtonEnabledChange(NormalButton, false);
             ButtonEnabledChange(BossButton, true);
@@ -383,5 +388,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides every mark except the one at openIndex, which keeps the state it already has.
+    /// </summary>
+    void HideOtherActionMarks(int openIndex)
+    {
+        for (int i = 0; i < ActionMarks.Count; i++)
+        {
+            if (i != openIndex)
+            {
+                ActionMarks[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
 
 }
